The level tests check the bullet counter only at two points: "14" after one shot and "0" after a burst of clicks. Nothing pins down that every single shot spends exactly one bullet, or that clicking with an empty gun launches nothing and finishes nothing. A case covering the whole run from a full gun to empty is wanted, so a counter that skips or double-counts is caught.

The counter on `danText` is read as a string in two places. After the first shot it is "14", so a full gun holds 15. Later, fifteen clicks with 14 bullets left end at "0". Both checks allow a counter that jumps by two on some click and then clamps at zero. Neither asks what happens when the gun is already empty. Does a click still spawn `dan(Clone)`? Can it still finish a target? That is the gap I want to close, with one test that walks the counter down shot by shot.

Comparing strings like "14" or "0" for every step of a loop would be clumsy. So I add a small static helper beside `RadarPoints` that parses `Shown("danText")` as an int. The loop can then assert `15 - i` after the i-th click. I leave the existing `Assert.Equal("14", Shown("danText"))` alone. Parsing it instead would loosen that check, since a text like "014" would then pass.

The new test starts with `Fly()` and waits 12 seconds. The no-lock test shows that a shot at that moment lands ahead on the ground, so none of these shots can finish a fly point. That keeps the bullet count separate from the mission logic. The counter should read 15 before any click. For each click i from 1 to 15 it should read 15 - i, so the first click gives 14 and the fifteenth gives 0. Then I wait 1 second, which is longer than the 0.6 s after which an unlocked bullet is already destroyed. After that, one more click must leave `dan(Clone)` absent, the counter at 0, and `CurrentMission.planecount` at 3.

Take two counters as examples. Suppose one went 15, 13, 11, … and clamped at 0. It would pass the old checks if the first shot still read "14" and a long burst ended at "0". Under the new loop it fails at the very step where it skips. Now suppose an empty gun still spawns a bullet. The old checks never see it, because the existing test only looks at the counter, FlyPoint2, `planecount` and the retry button after its burst. The new test's `Assert.Null(GameObject.Find("dan(Clone)"))` catches it.

One edge case is timing. The empty-gun click must come after the earlier bullets are gone, or `Find` could return a leftover clone. The 1-second wait covers that, and I probably do not need to wait longer. The game-over button only appears about 5 seconds after running dry, per the existing test, so it cannot interfere within that second. `int.Parse` needs no new import, because `int` already resolves to the system type.

@@ -17,6 +17,11 @@
 	/// finished.
 	/// </summary>
 	static int RadarPoints() { return Player.objects.Count(o => o.GetComponent<RaderPoint>() && o.activeInHierarchy); }
+
+	/// <summary>
+	/// Bullets left, read from the danText counter; a full gun holds 15.
+	/// </summary>
+	static int Bullets() { return int.Parse(Shown("danText")); }
 
 	[Fact]
 	public void LevelStartSpawnsTheMissionAfterThreeSecondsAndCountsDown()
@@ -137,4 +142,23 @@
 		Assert.False(Target("StopPoint").isOver);
 		Assert.Equal(3, CurrentMission.planecount);
 	}
+
+	[Fact]
+	public void EachShotSpendsOneBulletAndAnEmptyGunFiresNothing()
+	{
+		Fly();
+		// Nothing is locked after 12 s, so these shots land on the ground and finish no target.
+		Run("wait 12");
+		Assert.Equal(15, Bullets());
+		for (int i = 1; i <= 15; i++)
+		{
+			Run("click shotButton");
+			Assert.Equal(15 - i, Bullets());
+		}
+		// Unlocked bullets are gone within 0.6 s; a click on the empty gun then spawns none.
+		Run("wait 1", "click shotButton");
+		Assert.Null(GameObject.Find("dan(Clone)"));
+		Assert.Equal(0, Bullets());
+		Assert.Equal(3, CurrentMission.planecount);
+	}
 }
